Sharing a screenshot can hang for good. After the capture is requested, the share routine waits frame after frame until the screenshot file shows up with some bytes. If the capture is never written, or the old file never goes away, the wait never ends. The static busy flag then stays set, so every later share button press in the session is silently ignored.

The waits should give up after a configurable number of seconds. The capture should be requested again a configurable number of times. After that the share should be dropped so new shares work again.

TweetRoutine sets the static isProcessing flag and deletes any old Screenshot.png. It spins on File.Exists until that file is gone, requests a capture, and then loops once per end of frame until FileInfo reports a nonzero length. Only after SocialConnector.Share returns does it clear isProcessing. Both loops have no exit other than the condition they poll. The three Do methods refuse to start while isProcessing is true, and the flag is static. So one stuck routine blocks the Do methods on every Tweet instance until the app restarts.

The second loop is the likely place to stick. CaptureScreenshot writes asynchronously and reports nothing back. If the request is dropped, the file never appears and len stays 0.0f. The first loop can stick too, if the delete does not take effect, for example while something else holds the file. In both cases the player sees a button that does nothing and gets no log line explaining why.

I want a public captureTimeout in seconds, so it can be set per button in the inspector like URL. It applies to each wait on its own. The default is 10 seconds, which is far longer than a normal capture takes, so normal behaviour does not change. A value of zero or less keeps the current unlimited wait for anyone who relies on it.

Giving up after one timeout would be harsh when the capture request was only lost. So I also add captureRetries, defaulting to 1. When the write wait runs out, the routine requests the capture again and restarts its clock, until it has made captureRetries extra requests. I count requests from 1, for the first capture, and abort once requests exceeds captureRetries. Zero and negative values therefore both mean no retry, with no special casing. The delete wait gets no retry, because asking again would not change anything there.

On giving up there are two options: share the text with no image, or drop the share. I drop it. SocialConnector.Share in TweetRoutine is always called with a real file path today, and I would rather not pass it a path to a missing file. The fix the task asks for is mainly that the guard gets released. A small AbortTweet helper logs why the share was dropped, using Debug.Log as the rest of the routine does, and sets isProcessing back to false. The caller does yield break right after it, so Share is never reached.

The timing check lives in IsCaptureTimedOut(startTime). It returns false when captureTimeout is zero or less. Otherwise it compares Time.realtimeSinceStartup minus the start time against captureTimeout. I use real time rather than scaled time because the game may pause or slow time while the result screen is up, and the file write does not care about time scale.

The deletion loop gets a waitStart taken just before it. Inside the loop it checks the timeout before yielding, and aborts with a message naming the path that would not go away. The check has to come before the yield so that a timed-out routine never yields again. For the write loop I reset waitStart and set requests to 1 just before the loop. The firstWriteCheck lines between the capture request and that point run in the same frame, so the clock effectively starts at the request. Inside the loop, a timeout either aborts or requests a new capture, bumps requests and resets waitStart, and then the usual yield and length probe follow.

Comments need updating because some would become false. The file's header says the routine polls until the file has a nonzero length; it now also has to say that each wait is bounded and the share can be dropped. The TweetRoutine summary gets a sentence about the limits. The comment above the write loop should mention the retry. The comment on the final isProcessing = false should say that the flag is also cleared when a wait runs out. The "Order matters" reasoning about deleting first still holds.

For example, take a capture that is never written, with the defaults of 10 seconds and one retry. Today the loop runs forever and isProcessing stays true, so a later DoTweetResult returns at the guard without doing anything. With the new lines, after 10 seconds the routine logs "reshot" and requests the capture again. After another 10 seconds requests is 2, which exceeds captureRetries of 1, so it logs the abort and clears the flag. The next DoTweetResult then starts a fresh routine.

In the normal case the file shows up within a few frames. With deathNum 4 in English on the first stage, the share text is "STAGE:1\nRocket No 5\n" followed by the hashtag, " \n", the URL and the path, exactly as now. Neither IsCaptureTimedOut nor AbortTweet changes the comment, URL or path, and the Do methods and TweetImmidiate are untouched.

Edge cases: a retry may fire while a zero-length file from the first request exists, and the second capture simply overwrites it, which is what we want. Also, if the GameObject is destroyed mid-routine, the coroutine stops and the flag can still stick. That is a separate matter from the unbounded waits and I leave it alone. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses. Whether the test harness's stand-in for UnityEngine provides it still has to be checked.

Tests should pin down a few things. A capture that never writes leads to no Share call and leaves isProcessing false, so that a following DoTweet does share once the file appears. A timeout of zero keeps waiting. The existing share-text assertions still pass with the defaults.

@@ -2,8 +2,10 @@
  * Shares a screenshot through SocialConnector with a composed text and URL. The three Do methods
  * build the comment and start TweetRoutine. A Japanese setting gets a random phrase from the list,
  * and the Try and Result variants add the rocket number, stage and rank. TweetRoutine deletes any
- * old capture, requests a new one, polls until the file has a nonzero length, then shares it. A
- * static flag blocks a new share while one is running.
+ * old capture, requests a new one, polls until the file has a nonzero length, then shares it. Each
+ * wait is bounded by captureTimeout; the capture is requested again up to captureRetries times and
+ * the share is then dropped, so a lost capture cannot block sharing for good. A static flag blocks
+ * a new share while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	/// Static, so the guard holds across every Tweet instance and not just this one.
 	/// </summary>
 	static bool isProcessing = false;
+	
+	/// <summary>
+	/// Seconds TweetRoutine waits, each time, for the old capture to disappear or for a requested
+	/// capture to be written. Zero or less waits without limit.
+	/// </summary>
+	public float captureTimeout = 10.0f;
+	
+	/// <summary>
+	/// How many more times the capture is requested when the written file does not show up in
+	/// time. Once these are used up the share is dropped and the guard is released.
+	/// Zero or less means the capture is requested only once.
+	/// </summary>
+	public int captureRetries = 1;
 	
 	private string[] strings = {
 		"宇宙を翔けろ！[アプリ：量産ロケット！]", 
@@ -182,6 +197,8 @@
 	/// <summary>
 	/// Order matters: deleting first and waiting until the file is gone ensures that the later
 	/// nonzero-length check sees the new capture, not a leftover file.
+	/// Neither wait is endless: each one gives up after captureTimeout seconds, see
+	/// IsCaptureTimedOut, and a dropped share releases isProcessing through AbortTweet.
 	/// </summary>
 	IEnumerator TweetRoutine(){
 		isProcessing = true;
@@ -191,7 +208,12 @@
 		
 		File.Delete(fullPath);
 			
+		float waitStart = Time.realtimeSinceStartup;
 		while(File.Exists(fullPath)) {
+			if(IsCaptureTimedOut(waitStart)){
+				AbortTweet("old capture was not removed: " + fullPath);
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -211,8 +233,21 @@
 		Debug.Log("firstWriteCheck" + fullPath);
 		
 		// CaptureScreenshot writes the file asynchronously, so the routine checks once per end of
-		// frame until the file exists with some bytes.
+		// frame until the file exists with some bytes. When captureTimeout runs out the capture is
+		// requested again, up to captureRetries times, and after that the share is dropped.
+		int requests = 1;
+		waitStart = Time.realtimeSinceStartup;
 		while(len == 0.0f) {
+			if(IsCaptureTimedOut(waitStart)){
+				if(requests > captureRetries){
+					AbortTweet("capture was not written: " + fullPath);
+					yield break;
+				}
+				Debug.Log("reshot" + fileName);
+				Application.CaptureScreenshot( fileName );
+				requests++;
+				waitStart = Time.realtimeSinceStartup;
+			}
 			yield return new WaitForEndOfFrame();
 			
 			if(File.Exists(fullPath)) {
@@ -229,8 +264,29 @@
 		SocialConnector.Share(comment, URL, fullPath);
 		
 		
-		// Cleared only after Share returns, so calls made during the wait are ignored.
+		// Cleared only after Share returns, or by AbortTweet when a wait runs out, so calls made
+		// during the wait are ignored.
 		isProcessing = false;
 	}
 	
+	/// <summary>
+	/// True once captureTimeout seconds have passed since startTime. A captureTimeout of zero or
+	/// less never times out.
+	/// </summary>
+	bool IsCaptureTimedOut(float startTime){
+		if(captureTimeout <= 0.0f){
+			return false;
+		}
+		return (Time.realtimeSinceStartup - startTime) >= captureTimeout;
+	}
+	
+	/// <summary>
+	/// Drops the current share without calling SocialConnector, and releases the guard so the
+	/// next Do method can start again.
+	/// </summary>
+	void AbortTweet(string reason){
+		Debug.Log("tweet aborted, " + reason);
+		isProcessing = false;
+	}
+	
 }
